Searching the product list for a model number, name or supplier gives wrong hits when the typed text contains % or _. They act as wildcards: "A_1" also finds "AB1", and "100%" finds every product containing "100". The search should match exactly the characters typed, anywhere in the field, and an empty box should still list everything.

GetProductPagerList filters products with three conditions of the form "like concat('%',@code,'%')". The values are bound as parameters, so they cannot change the statement. But LIKE still reads % and _ inside the value as patterns. Product model numbers and supplier codes often contain underscores, and names can contain percent signs. So the search text stops being a plain substring: "_" matches any single character and "%" matches any run of characters. The product list page passes the trimmed text of its search boxes straight through, so whatever the user types ends up in the pattern.

The fix is to escape the wildcard characters in each value before binding it. I considered relying on MySQL's default LIKE escape, the backslash. That default depends on the server's sql_mode: under NO_BACKSLASH_ESCAPES it is not there, and it also makes the C# literals awkward. Instead I give every condition an explicit "escape '!'" and add a small private helper, EscapeLike. It doubles "!" first and then prefixes "%" and "_" with "!". Doubling the escape character first matters: a literal "!" in the search text must not swallow the character after it. I keep the helper private, next to the other private members at the top of the class, so no public surface changes.

Edge cases: a null value stays null, so the behaviour for null is exactly what it is today, because concat with null yields null and nothing matches. An empty string stays empty, so the pattern is still '%%' and every product is listed, as now. The supplier condition keeps its ifnull(BG_SupplierName,''), so products without a supplier still match an empty supplier box. The grouping, the min(BG_GoodsID) per BG_GoodsCode and the "BG_GoodsID desc" ordering stay as they are. The doc comment now says that the texts are matched as typed. Other methods take raw where clauses from callers, and those callers build their own LIKE text, so I leave them alone. This change is only about the method that takes plain search texts.

Examples: with goodsCode "A_1", the present pattern is '%A_1%', which matches "AB1", "AX1-2" and "A_1". With the change, the bound value is "A!_1" with escape '!', so only codes containing the literal "A_1" match. With goodsName "100%", the present pattern '%100%%' matches any name containing "100". The new value "100!%" only matches names containing "100%". A name such as "Hi!" becomes "Hi!!" and matches literal "Hi!".

A test should cover these cases. Insert goods coded "A_1" and "AB1" and search "A_1": only the first comes back. Search "%": with the change only names containing a percent sign come back, while today everything does. Search with all three boxes empty: every product is returned once, as before. Also check that "!" in the text matches literally.

@@ -17,6 +17,14 @@
             "BG_SupplierName", "BG_GoodsPic", "BG_ColorID", "BG_ColorName", "BG_UnitName", "BG_FactoryCode", "BG_RollerNumber",
             "BG_ChenFeng", "BG_FuKuang", "BG_LowPrice", "BG_OutPrice", "BG_LowStock", "BG_HighStock", "BG_StockAlarm",
             "BG_Remarks", "BG_Modified", "BG_ModifiedBy" };
+
+        /// <summary>The text as a literal for "like ... escape '!'": its !, % and _ escaped; null stays null.</summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
 
         public B_GoodsModel GetModel(int goodsId)
         {
@@ -111,12 +119,12 @@
             return DbHelperMySQL.QueryPage("select * from B_Goods where " + strWhere, "BG_GoodsCode, BG_GoodsID", page, out totalCount);
         }
 
-        /// <summary>A page of the products (one row each, its first colour) whose code, name and supplier contain these texts; totalCount is the number of all.</summary>
+        /// <summary>A page of the products (one row each, its first colour) whose code, name and supplier contain these texts as typed (% and _ match only themselves); totalCount is the number of all.</summary>
         public DataTable GetProductPagerList(string goodsCode, string goodsName, string supplierName, PagerParam page, ref int totalCount)
         {
-            return DbHelperMySQL.QueryPage("select * from B_Goods where BG_GoodsID in (select min(BG_GoodsID) from B_Goods where BG_GoodsCode like concat('%',@code,'%')"
-                + " and BG_GoodsName like concat('%',@name,'%') and ifnull(BG_SupplierName,'') like concat('%',@supplier,'%') group by BG_GoodsCode)",
-                "BG_GoodsID desc", page, out totalCount, "@code", goodsCode, "@name", goodsName, "@supplier", supplierName);
+            return DbHelperMySQL.QueryPage("select * from B_Goods where BG_GoodsID in (select min(BG_GoodsID) from B_Goods where BG_GoodsCode like concat('%',@code,'%') escape '!'"
+                + " and BG_GoodsName like concat('%',@name,'%') escape '!' and ifnull(BG_SupplierName,'') like concat('%',@supplier,'%') escape '!' group by BG_GoodsCode)",
+                "BG_GoodsID desc", page, out totalCount, "@code", EscapeLike(goodsCode), "@name", EscapeLike(goodsName), "@supplier", EscapeLike(supplierName));
         }
     }
 }
